Saving the retirement form is unforgiving. Any text that does not parse, including a simple typo such as a three-digit year, silently clears the person's retirement: the flag drops, both dates reset to 1 January 1900 and PlayerSID becomes -1. Only whatever the en-CA culture happens to accept is understood, so common day-first layouts with dashes or dots may not be. A cleared record also shows 01/01/1900 instead of an empty field. Please accept the usual day-first layouts and ISO dates, and clear only on an empty field. Unrecognised text should leave the record unchanged and say so. Show cleared records as blank, and show a saved date back as dd/MM/yyyy.

Today `save` reads the text of the `txtRetireDate` label and hands it to `DateTime.TryParse` with the en-CA culture. If that succeeds, the date goes onto `currentR.Date` and the save span reads "Person saved". Every other outcome falls into one branch. That branch sets `IsRetiring` to false, writes 1 January 1900 into both `Date` and `StartDate`, sets `PlayerSID` to -1 and reports "Retired date cleared". The comment above that branch says so openly: an empty field and any other failure are treated the same way.

That is the awkward part. Clearing a retirement is a deliberate and destructive action, yet here it is also what happens on a mistyped year, a stray letter or a layout the culture does not know. The user gets a message, but by then `PlayerSID` has been overwritten with -1. Since the original value is not kept anywhere in this controller, there is probably no way back short of reloading the save game.

The second weakness is what counts as a date at all. The display side is precise: `load(bool)` formats with `dateFormat`, which is "dd/MM/yyyy". The reading side, however, leans entirely on en-CA culture data. Whether en-CA reads "05/03/2030" day-first, and whether it takes "05.03.2030" or "05-03-2030", probably depends on the culture tables of the machine's runtime. So the controller does not reliably accept even the layout it writes itself. On top of that, a record that this very code has cleared comes back on the next `load(bool)` as "01/01/1900", a date nobody intends.

I want the three outcomes to be separate. An empty or whitespace field means "clear", exactly as the clearing branch does now. Text that reads as a date is stored. Anything else is reported and changes nothing. `string.IsNullOrWhiteSpace` covers the empty case. It also treats a null label text as empty, which matches today's behaviour: `TryParse` fails on null and the record is cleared.

For reading, I add a small static helper next to `save`. It trims the text, then tries `DateTime.TryParseExact` against a fixed list of layouts with the invariant culture. If none of them match, it falls back to the same en-CA `TryParse` that `save` uses today. Keeping that fallback matters: whatever the controller accepts now it still accepts, so nobody loses an input that used to work. The exact layouts come first so that the common day-first forms no longer depend on culture data. The list is `dateFormat` itself, "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy" and the ISO "yyyy-MM-dd". With the invariant culture the "/" in the pattern is a plain slash, so "d/M/yyyy" behaves as expected.

I considered simply swapping the en-CA parse for a single `ParseExact` on `dateFormat`. That is stricter than today, and it would turn "5/3/2030" from a stored date into a rejection, which is not the feature I'm after. I also considered parsing with the current culture, but the existing comment makes a point of not doing that. A US-locale machine would then read "05/03/2030" as 3 May, the very ambiguity the fixed layouts avoid.

The list is public and static, next to `dateFormat`, so it sits with the other statement of what the form understands. I also give the 1 January 1900 sentinel a name, `noRetireDate`, because two places now depend on it. The clearing branch writes it, and `load(bool)` compares against it to decide whether to show an empty field. With one constant the two cannot drift apart.

On a successful save I write the stored date back into the "date-datepicker" element in `dateFormat`. Someone who types "2030-03-05" then sees "05/03/2030", which confirms how the input was understood. This goes through `setHTMLElementValue`, as `load(bool)` does, and `txtRetireDate` reads the element's text, so the next `save` sees the normalised value. In the rejection branch I leave the field alone so the user can fix the typo. The span gets "Retired date not recognised, nothing saved".

Now some examples. Take "05.03.2030". Today it succeeds only if en-CA culture data happens to accept dots; if not, retirement is cleared and `PlayerSID` becomes -1. With the new lines "dd.MM.yyyy" matches, so `Date` becomes 5 March 2030 and the field shows "05/03/2030". Take "05/03/203", a dropped digit. Today it probably fails to parse and clears everything. With the new lines no exact layout matches, since "yyyy" needs four digits, and I expect the en-CA fallback to reject it too. The record stays as it was and the span says nothing was saved. An empty field behaves as before: clear, then "Retired date cleared".

On the loading side, a record whose `Date` equals `noRetireDate` now shows an empty field instead of "01/01/1900". There is an edge case here. Suppose a record holds 1 January 1900 as its date while `IsRetiring` is still true; the game might store that, though this controller only writes that date when clearing. Saving such a record unchanged now counts as a clear and resets `PlayerSID`. Before, "01/01/1900" parsed and only rewrote `Date`. I accept this, because the date is this code's own "no retirement" marker. A test should pin it down anyway.

The comparison `currentR.Date == noRetireDate` works whether `Date` is a plain or a nullable `DateTime`. The sentinel is midnight, and a stored value with a time part would simply not match and would display as before. Nothing changes in how a valid date is stored: `currentR.Date = date` is untouched. The success message "Person saved" and the clearing message keep their exact text. The callers in `PlayerController` construct the controller, call `load(true)` and later `save()`. None of those signatures change, so they compile and behave as before, apart from the three deliberate outcomes described.

Two comments become false and need rewriting. The file header says unparseable text clears retirement, and the comment above the old else branch says the same. The header now describes the split between an empty field and bad text. The en-CA remark moves into the helper's summary, since that is where the culture is used now.

Tests should cover these cases. "05/03/2030", "5/3/2030", "05-03-2030", "05.03.2030" and "2030-03-05" each store 5 March 2030 and show "05/03/2030". Leading and trailing spaces are ignored. Empty and whitespace-only text clear the flag, both dates and `PlayerSID`. Malformed text such as "05/03/203" or "abc" leaves `IsRetiring`, `Date`, `StartDate` and `PlayerSID` exactly as they were. A record at 1 January 1900 loads as an empty field, and any other date loads in `dateFormat`.

@@ -2,8 +2,10 @@
  * Binds a person's retirement record to an HTML form inside an iframe. load(bool) writes the
  * displayed name and retirement date into page elements and wraps the date element in an
  * HTMLLabel, and save reads that label's text back. A date that parses is stored on the Retire
- * record, while text that does not parse clears the person's retirement. load(bool) must run
- * before save, because save reads the label that load creates.
+ * record and shown again in dateFormat. An empty field clears the person's retirement, and a
+ * cleared retirement loads as an empty field. Any other text that does not parse is reported
+ * and leaves the record unchanged. load(bool) must run before save, because save reads the
+ * label that load creates.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,27 @@
         /// Day, month, then four-digit year: 5 March 2030 shows as 05/03/2030.
         /// </summary>
         public const string dateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Layouts accepted when the date is read back, tried in order with the invariant
+        /// culture before the looser en-CA parse. All are day-first apart from the ISO form.
+        /// </summary>
+        public static readonly string[] acceptedDateFormats = new string[]
+        {
+            dateFormat,
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The date save writes when it clears a retirement; load(bool) shows it as an empty
+        /// field.
+        /// </summary>
+        public static readonly DateTime noRetireDate = new DateTime(1900, 1, 1);
 
         Person currentP = null;
         Retire currentR = null;
@@ -83,8 +106,12 @@
             try
             {
                 setHTMLElementValue("person-name", string.Empty + currentP.DisplayedName);
-                setHTMLElementValue("date-datepicker",
-                        string.Empty + string.Format("{0:" + dateFormat + "}", currentR.Date));
+                // A cleared retirement (noRetireDate) shows as an empty field, which save reads
+                // back as a request to clear.
+                string shownDate = currentR.Date == noRetireDate
+                        ? string.Empty
+                        : string.Format("{0:" + dateFormat + "}", currentR.Date);
+                setHTMLElementValue("date-datepicker", string.Empty + shownDate);
 
                 // The previous label goes through cleanGUIElement before a new one is bound to the
                 // same element, so repeated loads each start from a fresh label.
@@ -107,25 +134,33 @@
         {
             try
             {
+                string text = this.txtRetireDate.Text;
                 DateTime date;
-                // Parsing uses the en-CA culture rather than the machine's current culture.
-                if (DateTime.TryParse(this.txtRetireDate.Text,
-                        CultureInfo.CreateSpecificCulture("en-CA"), DateTimeStyles.None,
-                        out date))
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // An empty field clears retirement: the flag is dropped, both dates become
+                    // noRetireDate (1 January 1900) and PlayerSID becomes -1.
+                    currentP.IsRetiring = false;
+                    currentR.Date = noRetireDate;
+                    currentR.StartDate = noRetireDate;
+                    currentR.PlayerSID = -1;
+                    MainWindowController.getInstance().setSpanText("span-save", "Retired date cleared");
+                }
+                else if (tryParseRetireDate(text, out date))
                 {
                     currentR.Date = date;
+                    // Show the stored date in dateFormat, so a date typed in another accepted
+                    // layout reads back the way load(bool) displays it.
+                    setHTMLElementValue("date-datepicker",
+                            string.Empty + string.Format("{0:" + dateFormat + "}", date));
                     MainWindowController.getInstance().setSpanText("span-save", "Person saved");
                 }
                 else
                 {
-                    // Any text that fails to parse, an empty field included, clears retirement:
-                    // the flag is dropped, both dates become 1 January 1900 and PlayerSID becomes
-                    // -1.
-                    currentP.IsRetiring = false;
-                    currentR.Date = new DateTime(1900, 1, 1);
-                    currentR.StartDate = new DateTime(1900, 1, 1);
-                    currentR.PlayerSID = -1;
-                    MainWindowController.getInstance().setSpanText("span-save", "Retired date cleared");
+                    // Text that is neither empty nor a date is a typing mistake: the record is
+                    // left untouched, so a stray character cannot wipe the retirement.
+                    MainWindowController.getInstance().setSpanText("span-save",
+                            "Retired date not recognised, nothing saved");
                 }
             }
             catch (Exception ex)
@@ -135,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a retirement date typed into the form. The layouts in acceptedDateFormats are
+        /// tried first with the invariant culture, then the en-CA culture rather than the
+        /// machine's current culture. Leading and trailing spaces are ignored.
+        /// </summary>
+        private static bool tryParseRetireDate(string text, out DateTime date)
+        {
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, acceptedDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed,
+                    CultureInfo.CreateSpecificCulture("en-CA"), DateTimeStyles.None,
+                    out date);
+        }
+
         #endregion
     }
 }
